The sleep lock is meant to open at 22:00 every night, but today it works reliably only for the first night of a session. Once it has opened, nothing arranges the next one, so an app started at 05:00, or left running overnight, can pass 22:00 with no lock. The midnight reset and the 22:00 check can also drift in long sessions.

Both should happen on time every day, however long the app runs. The sleep lock should open once per night within a session, so returning to the app after midnight must not bring up a second dialog for the same night. The 06:00 and 22:00 limits stay as they are.

I start with what happens after the sleep lock opens. CheckCurTimeInRestTime has two branches. Inside the daytime window it arms a timer for 22:00. Outside the window it sets _isRestTimerStarted to false and opens the dialog. From then on Update skips the rest block, because it is guarded by that same flag. So the opening of one lock is also the end of the schedule, and nothing in Update can start it again.

The resume path repairs this only by accident. When the app comes back, the check runs if the rest timer is still started, or if the date has changed since the pause. A resume on the same date with a stopped timer does neither. An app that never goes to the background gets no repair at all.

Take a start at 05:00. Under the present lines 05:00 is not later than restTimeLockStart, so the dialog opens and the timer is left stopped. At 22:00 that evening Update does not look at the rest timer, and a resume at 22:30 on the same date finds the flag false and the dates equal, so no check happens. The night passes without a lock. With the new lines, the 05:00 check sets _nextRestCheck to 06:00, the check at 06:00 sets it to 22:00, and the check at 22:00 opens the lock and aims at 06:00 the next day.

The window bounds have the same weakness. restTimeLockStart and restTimeLockEnd are built in Init and again on resume, so an app that stays in the foreground past midnight keeps yesterday's pair. If I only restarted the timer, the next afternoon would be compared with yesterday's 22:00 and would count as night. The bounds therefore have to be rebuilt from the current date inside the check itself, which makes the copies in Init and in the resume branch unnecessary.

Then there is punctuality. Both _restTimer and _midnightTimer are floats that gather Time.unscaledDeltaTime frame by frame, and their targets can be tens of thousands of seconds away. Between 32768 and 65536 a float moves in steps of 1/256 of a second. A steady frame of 1/60 second is about 4.27 such steps and is stored as 4, so each frame counts as 0.015625 instead of about 0.016667. In that range the timer runs roughly six percent slow, which over hours adds up to minutes.

Making the accumulators double would cure the rounding but still leave two notions of time that the resume hook must reconcile. The targets are clock times by nature: 06:00, 22:00 and 00:00. So I keep each target as a DateTime and let Update compare the clock with it. The elapsed counters and their target lengths disappear, and a late frame can only delay an event by that frame. The usage counter keeps its frame time, because it measures a duration and its limit is small enough for a float.

With that settled, the rest check becomes a chain that never ends. Each run finds the next moment at which the answer can change: today's 06:00 if that has not passed, today's 22:00 during the day, otherwise tomorrow's 06:00. The flag stays true after the first check, and only DestroyTimeUtil turns it off. The 06:00 stop does nothing to the user; it exists so that the new day's bounds are built and 22:00 is armed.

Running the check more often means it can land several times in one night, so it needs to know whether this night has already had its lock. The handle _corMidnightLock is not enough, since it is probably cleared when the dialog ends. I remember the 06:00 that closes the night instead. That value is the same at 23:30 and at 00:20, which a plain calendar date would not be.

This changes one visible thing. Suppose the lock opens at 22:00 and is dealt with, the app is paused at 23:30 and resumed at 00:20. Today the dates differ and the rest timer is stopped, so the check runs and a second dialog appears for the same night. With the night remembered, the 00:20 check computes the same 06:00 and opens nothing. I prefer that to the present split, where staying in the foreground past midnight gives one dialog and a short pause gives two.

I compare the remembered night by equality and not by asking whether the clock is still before it. If the device date is moved back while the app is in the background, the night computed on resume is a different one and gets its own lock. The memory is a plain field, so it lasts only as long as the component. A restarted app opens the lock at night just as it does now, and I see no reason to save anything more to PlayerPrefs.

The bounds need care because they are strict today. Exactly 06:00:00 and exactly 22:00:00 both count as night, and I keep the same condition. At exactly 06:00 the next check is 06:00 itself, so the following frame looks again and moves on to 22:00, while the remembered night prevents a second dialog. At exactly 22:00 the next check is tomorrow's 06:00, so the lock opens at once. A dialog still on the screen from the night before also counts for the new night, since the handle check still prevents a second one beside it.

The resume branch becomes simpler. It recomputes both deadlines without conditions, which is still needed because the clock or the time zone may have been changed meanwhile. Afterwards it only has to deal with used time: zero on a different date, otherwise the background gap is added as before. The midnight block in Update also loses a small oddity: a rounded float timer can fire slightly early and clear the total a moment before the day ends, whereas a comparison with the real midnight cannot.

Callers are not affected. GameManager and UITeenagerLock call Init, and ProxyPlayer calls DestroyTimeUtil, all without arguments. The home test reads _adPassedSec by name as a float, and that field keeps its name and type. Reading DateTime.Now once per frame is cheap enough that I would not throttle it.

Tests should pin down the choice of the next check, since it depends only on the time passed in and on the two bounds: 05:00 gives 06:00 the same day, 21:30 gives 22:00, and both 22:00 and 23:30 give 06:00 the next day. Beyond that, two openings for the same night should start one dialog, and a following night should start another once the first has ended. For midnight, moving _nextMidnight into the past and letting one Update run should clear the used time and leave a deadline in the future.

@@ -1,8 +1,11 @@
 /*
  * An anti-addiction timer for young users with three locks. A usage lock opens after 40 minutes of
  * use in one day, and a sleep lock opens outside 06:00–22:00. The used time is cleared at
- * midnight. Update advances frame timers with unscaled time. The pause hook corrects them with
- * wall-clock time, because frames stop while the app is in the background. Used seconds are saved
+ * midnight. Update counts used seconds with unscaled frame time, and compares the wall clock with
+ * two deadlines: the next midnight and the next edge of the sleep window. Each deadline sets its
+ * successor when it is reached, so both keep working for as long as the app runs. The pause hook
+ * adds the background gap to the used time, because frames stop while the app is in the
+ * background, and works out both deadlines again. Used seconds are saved
  * to PlayerPrefs with a timestamp so they carry over restarts on the same day. The two lock
  * coroutines wait for each other, so only one lock dialog runs at a time. Init must be called once
  * to start everything.
@@ -34,7 +37,8 @@
     bool _isPause = false;
 
     /// <summary>
-    /// Today's 06:00 and 22:00. They are rebuilt on Init and on every resume from pause.
+    /// 06:00 and 22:00 of the current day. They are rebuilt by every sleep window check, so they
+    /// never stay on yesterday's date when the app runs past midnight.
     /// </summary>
     DateTime restTimeLockStart;
     DateTime restTimeLockEnd;
@@ -54,11 +58,17 @@
     bool _isTodayUsedTimerStarted = false;  //计算用时器
     float _adPassedSec;
     bool _isRestTimerStarted = false;       //休息时间锁计时器
-    float _restTimer;
-    float _arriveRestTimeInSec;
+    /// <summary>
+    /// The next 06:00 or 22:00, when the sleep window has to be checked again.
+    /// </summary>
+    DateTime _nextRestCheck;
+    /// <summary>
+    /// The 06:00 that ends the last night for which the sleep lock was opened. It names the whole
+    /// night, before and after midnight alike.
+    /// </summary>
+    DateTime _lastRestLockNight;
     bool _isMidnightTimerStarted = false;     //0点锁计时器
-    float _midnightTimer;
-    float _arriveMidnightInSec;
+    DateTime _nextMidnight;
 
     private static TeenagerLockTimeUtil _instance;
     public static TeenagerLockTimeUtil Instance
@@ -81,28 +91,20 @@
         {
             CountTodayUsedTimer(Time.unscaledDeltaTime);
         }
-        if (_isRestTimerStarted)
-        {
-            _restTimer += Time.unscaledDeltaTime;
-            if (_restTimer >= _arriveRestTimeInSec)
-            {
-                // This fires at 22:00. That check then finds the time outside the window, stops
-                // the rest timer and opens the sleep lock.
-                CheckCurTimeInRestTime();
-            }
-        }
-        if (_isMidnightTimerStarted)
-        {
-            _midnightTimer += Time.unscaledDeltaTime;
-            if (_midnightTimer >= _arriveMidnightInSec)
-            {
-                XMDebug.Log(XMDebug.COLOR.YELLOW, "到0点，重置已使用时间");
-                // The midnight timer restarts. CheckCurTimeIsMidNight then sets the next target,
-                // normally a full day ahead.
-                _midnightTimer = 0;
-                _adPassedSec = 0;
-                CheckCurTimeIsMidNight();
-            }
+        // The deadlines are compared with the clock and not with summed frame times, because a
+        // float sum loses precision over the many hours between them.
+        DateTime now = DateTime.Now;
+        if (_isRestTimerStarted && now >= _nextRestCheck)
+        {
+            // At 22:00 this opens the sleep lock. At 06:00 it only arms the check for 22:00.
+            CheckCurTimeInRestTime();
+        }
+        if (_isMidnightTimerStarted && now >= _nextMidnight)
+        {
+            XMDebug.Log(XMDebug.COLOR.YELLOW, "到0点，重置已使用时间");
+            _adPassedSec = 0;
+            // This moves the deadline to the following midnight.
+            CheckCurTimeIsMidNight();
         }
     }
 
@@ -133,25 +135,15 @@
         else
         {
             _curMinInFocus = DateTime.Now;
-            // Frame timers did not tick while paused, so both the midnight and rest targets are
-            // recomputed from the clock.
+            // The clock or the time zone may have been changed while paused, so both deadlines
+            // are worked out again.
             CheckCurTimeIsMidNight();
-            restTimeLockStart = new DateTime(_curMinInFocus.Year, _curMinInFocus.Month, _curMinInFocus.Day, 06, 0, 0);
-            restTimeLockEnd = new DateTime(_curMinInFocus.Year, _curMinInFocus.Month, _curMinInFocus.Day, 22, 0, 0);
-            if (_isRestTimerStarted)
-            {
-                CheckCurTimeInRestTime();
-            }
-            // Resuming on a later date clears today's usage. The sleep window is also re-checked
-            // here if the rest timer had been stopped.
+            CheckCurTimeInRestTime();
+            // Resuming on a different date clears the used time.
             if (!_curMinInFocus.Date.Equals(_curMinInNotFocus.Date))
             {
                 Debug.Log("不是同一天 重置已使用时间");
                 _adPassedSec = 0;
-                if (!_isRestTimerStarted)
-                {
-                    CheckCurTimeInRestTime();
-                }
             }
             else
             {
@@ -186,9 +178,7 @@
         // The total is cleared before OnGameDestroy saves, so a zero is persisted for today.
         _adPassedSec = 0;
         _isTodayUsedTimerStarted = false;
-        _restTimer = 0;
         _isRestTimerStarted = false;
-        _midnightTimer = 0;
         _isMidnightTimerStarted = false;
         OnGameDestroy();
         GameObject.Destroy(gameObject);
@@ -207,8 +197,6 @@
         CoroutineManager.Instance.onApplicationPause += onApplicationPause;
         CoroutineManager.Instance.onApplicationFocus += onApplicationFocus;
         CoroutineManager.Instance.onDestroy += OnGameDestroy;
-        restTimeLockStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 06, 0, 0);
-        restTimeLockEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 22, 0, 0);
         //开始计时器，当已使用时间到达40分钟 弹出锁        
         InvokeTodayUsedTimer();
         //开始午夜计时器，到0点清空已使用时间
@@ -281,25 +269,54 @@
     private void CheckCurTimeInRestTime()
     {
         DateTime curTime = DateTime.Now;
-        // Both bounds are strict, so exactly 06:00:00 or 22:00:00 counts as outside and triggers
-        // the sleep lock.
+        restTimeLockStart = curTime.Date.AddHours(6);
+        restTimeLockEnd = curTime.Date.AddHours(22);
+        // The next check is always armed, at night too, so the lock comes back every evening.
+        _nextRestCheck = GetNextRestCheck(curTime);
+        _isRestTimerStarted = true;
+        float leftSec = (float)_nextRestCheck.Subtract(curTime).TotalSeconds;
+        // Both bounds are strict, so exactly 06:00:00 or 22:00:00 counts as outside and belongs
+        // to the night.
         if (curTime > restTimeLockStart && curTime < restTimeLockEnd)
         {
-            // At 21:30, for example, the rest timer is set to fire in 1800 seconds.
-            TimeSpan dt = restTimeLockEnd.Subtract(curTime);
-            _arriveRestTimeInSec = (float)dt.TotalSeconds;
-            _restTimer = 0;
-            _isRestTimerStarted = true;
-            XMDebug.Log(XMDebug.COLOR.YELLOW, "距离22点还有（秒）：" + _arriveRestTimeInSec);
+            XMDebug.Log(XMDebug.COLOR.YELLOW, "距离22点还有（秒）：" + leftSec);
         }
         else
         {
-            _isRestTimerStarted = false;
-            if (_corMidnightLock == null)
-            {
-                _corMidnightLock = CoroutineManager.Instance.StartCoroutine(CheckMidnightDialog());
-                XMDebug.Log(XMDebug.COLOR.YELLOW, "打开睡眠时间锁");
-            }
+            XMDebug.Log(XMDebug.COLOR.YELLOW, "距离6点还有（秒）：" + leftSec);
+            // At night the next check is the 06:00 that ends this night.
+            OpenRestTimeLock(_nextRestCheck);
+        }
+    }
+
+    //下一次检测睡眠时间的时刻
+    private DateTime GetNextRestCheck(DateTime curTime)
+    {
+        // 05:00 gives 06:00 today, 21:30 gives 22:00 today and 23:30 gives 06:00 tomorrow.
+        if (curTime <= restTimeLockStart)
+        {
+            return restTimeLockStart;
+        }
+        if (curTime < restTimeLockEnd)
+        {
+            return restTimeLockEnd;
+        }
+        return restTimeLockStart.AddDays(1);
+    }
+
+    //每晚只打开一次睡眠时间锁
+    private void OpenRestTimeLock(DateTime nightEnd)
+    {
+        // Resuming at 23:30 or at 00:20 gives the same nightEnd, so a night that has already had
+        // its lock does not get a second one.
+        if (_lastRestLockNight == nightEnd)
+            return;
+        _lastRestLockNight = nightEnd;
+        // A dialog still open from an earlier night serves for this one as well.
+        if (_corMidnightLock == null)
+        {
+            _corMidnightLock = CoroutineManager.Instance.StartCoroutine(CheckMidnightDialog());
+            XMDebug.Log(XMDebug.COLOR.YELLOW, "打开睡眠时间锁");
         }
     }
 
@@ -325,13 +342,9 @@
         DateTime curTime = DateTime.Now;
         // The next midnight is tomorrow's date at 00:00. At 23:30, for example, that is 1800
         // seconds away.
-        DateTime nextMidnight = curTime.Date.AddDays(1);
-        TimeSpan time1 = new TimeSpan(nextMidnight.Ticks);
-        TimeSpan time2 = new TimeSpan(curTime.Ticks);
-        TimeSpan dt1 = time1.Subtract(time2).Duration();
-        _arriveMidnightInSec = (float)dt1.TotalSeconds;
-        _midnightTimer = 0;
+        _nextMidnight = curTime.Date.AddDays(1);
         _isMidnightTimerStarted = true;
-        XMDebug.Log(XMDebug.COLOR.YELLOW, "距离0点还有（秒）: " + _arriveMidnightInSec);
+        float leftSec = (float)_nextMidnight.Subtract(curTime).TotalSeconds;
+        XMDebug.Log(XMDebug.COLOR.YELLOW, "距离0点还有（秒）: " + leftSec);
     }
 }
